Closing the purchase withholding form can erase a withholding that nobody meant to discard. Whether the record is zeroed and deleted on close depends on the navigation bar being invisible, and a control also reads as invisible whenever the window holding it is hidden. An existing withholding opened for viewing can therefore be lost if it is closed in that state. Only a withholding newly proposed by the form, and not accepted, should be discarded on close. Accepting, cancelling and closing a new one must keep working as they do today.

The form decides in its closing handler whether to destroy data, and the only thing it asks is whether `barraDato1.Visible` equals false. If it does, the handler zeroes the amounts of `drRet.idRetencion`, deletes its `RetDetalle` rows and then deletes the `Retencion` header. The load handler hides the bar when the search for a withholding returns a negative id, which is how a newly proposed record is announced, and Accept shows the bar again so that the record survives. The bar is thus both a piece of the screen and the sole memory of whether a record is provisional.

The trouble is what `Visible` means in Windows Forms. Reading it does not return the value last assigned to the control. It returns true only if the control and every parent above it are visible. A bar that was never hidden still reads false when the form is hidden, or when an MDI child sits inside a main window that is hidden. The closing handler cannot tell that case from the deliberate one, and its answer to both is to delete.

This is reachable in principle, because the form is not always a dialog. Some callers build it from an existing withholding id, set `MdiParent` and call `Show`, so its visibility depends on the main window. I do not know of a flow that hides the main window and then closes its children, and whether one exists still has to be checked. A destructive branch should not depend on it either way, since what is lost is a saved tax document and its detail.

Take an existing withholding 57 opened for viewing, with the parent window hidden when the form closes. Under the present lines `barraDato1.Visible` reads false, so the handler runs the update and both deletes with 57, and the record is gone. Under the new lines nothing has marked 57 as provisional, the field holding the pending id is still 0, the test `idRetencionNueva > 0` fails, and only the exit audit entry is written.

Now take a search result of -57, the new-record case. The load handler stores 57 in `idRetencionNueva` at the same point where it hides the bar. If the user cancels or closes the window with its close button, the field is still 57 and the handler discards 57 as it does now. If the user accepts and the save succeeds, the field goes back to 0 before `DialogResult` is set, so the closing handler finds nothing to discard.

I store the id rather than a plain Boolean. A Boolean would say that something must be deleted but would leave the question of what to `drRet`, which is whatever record the form is holding at closing time. The id returned by the search is exactly the record that was proposed, so keeping it answers both questions with one value. In the normal flow the two should coincide, because the form is positioned on that same id straight afterwards. If loading that record fails halfway, the stored id is still the right one, while `drRet` probably is not.

A smaller alternative would be to keep the bar as the flag and also require the form itself to be visible. That inverts the error: a provisional record closed while the window is hidden would be kept, leaving an unaccepted withholding behind. Testing whether the Accept button is visible has the same flaw, since it is subject to its parents too. The form has to remember its state independently of what is on screen.

The load handler has a second read of the same property. After positioning on a record it locks the controls only if the bar is visible, which stands for normal browsing as opposed to accept/cancel mode. If an ancestor happens to be hidden at that moment, an existing record would be left editable. I switch that condition to `idRetencionNueva == 0`. With the window showing, the result is the same for 57 and for -57; it only stops depending on the surroundings.

Accept needs care with order. The reset has to come after `Grabacion` succeeds, because a failed save leaves the form open with the record still provisional, and closing it then must still discard it. It also has to come before `DialogResult` is assigned, in keeping with the existing order. I keep showing the bar there, and after a successful discard as well, since that is the present on-screen behaviour and other parts of the form may look at it.

Cancel zeroes the amounts and then closes, and the closing handler zeroes them again before deleting. I leave that sequence alone, because an error in the first update currently happens before the close and I do not want to alter that. What I do change is the target: both places should act on the pending id. The update statement is long and written out twice, so a small private method taking the id, `AnulaValores`, holds it once. The SQL text stays the same apart from where the number comes from.

Inside the closing handler the order remains amounts, detail rows, header, and the catch still shows the message and lets the form close. The pending id returns to 0 only once all three statements have gone through, so a failed attempt is not recorded as done. The comments that describe the hidden bar as the flag would become false, so they change too. One thing to verify is whether another part of the form hides the bar on its own expecting a deletion on close; that would now need to set the pending id as well.

A test should pin down the kept record first: open an existing withholding by id as an MDI child, hide the main window, close the child, and check that the header, the detail and the amounts are intact. Beside it belong the three endings of a proposed record: accepted, which leaves it in place, and cancelled or closed by the window button, which leave neither header nor detail. An accept whose save fails, followed by a close, should also end with the record discarded.

@@ -2,9 +2,10 @@
  * Handles entry and viewing of a purchase withholding. On load, the form checks permission 447,
  * loads the branch list and decides whether the number and series fields are read-only. It then
  * either opens the withholding passed in or asks RetencionBusca for one. A negative RetencionBusca
- * result switches the form to a modal accept/cancel mode with barraDato1 hidden. That hidden bar
- * is the flag FormClosing reads to zero and delete the record, and Accept shows the bar again to
- * keep it. Edits in the rent grid recompute the withheld amount from the base and the ArticuloSRI
+ * result switches the form to a modal accept/cancel mode with barraDato1 hidden, and the proposed
+ * id is kept in idRetencionNueva. FormClosing zeroes and deletes that record while the id is
+ * pending, and Accept clears the id to keep
+ * it. Edits in the rent grid recompute the withheld amount from the base and the ArticuloSRI
  * percentage, then refresh the totals.
  */
 using System;
@@ -25,6 +26,13 @@
     {
         private Int32 iNumDec = 2;
 
+        /// <summary>
+        /// Id of the new withholding proposed by RetencionBusca that has not been accepted yet, or
+        /// 0 when there is none. FormClosing discards only this record, so an existing withholding
+        /// opened for viewing never sets it.
+        /// </summary>
+        private Int32 idRetencionNueva = 0;
+
         public EgresoATNuevo()
         {
             InitializeComponent();
@@ -161,6 +169,8 @@
 
                 if (idRetencion < 0)
                 {
+                    // The record stays pending until Accept saves it or the form closes.
+                    idRetencionNueva = -idRetencion;
                     barraDato1.Visible = false;
                     btAvanzado.Visible = false;
                     btAuditoria.Visible = false;
@@ -176,7 +186,7 @@
                     barraDato1.ProximoId(DataAccion.Clic);
                     // Controls are locked only in normal browsing; in the modal mode the bar is
                     // hidden and the form stays editable.
-                    if (barraDato1.Visible)
+                    if (idRetencionNueva == 0)
                     {
                         HabilitaControles(false);
                         barraDato1.HabilitaControles(false);
@@ -313,8 +323,9 @@
             {
                 return;
             }
-            // Showing the bar before the close stops FormClosing from deleting the new
-            // withholding.
+            // Clearing the pending id before the close stops FormClosing from deleting the new
+            // withholding. A failed save returns above and leaves it pending.
+            idRetencionNueva = 0;
             barraDato1.Visible = true;
             // Setting DialogResult closes the modal form after this handler returns, so
             // CompraGrabaPosteriorNuevoRet still runs with the purchase id first.
@@ -323,12 +334,20 @@
             Funcion.EjecutaSQL(cdsRegion, stSql, true);
         }
 
+        /// <summary>
+        /// Sets the withheld amounts of the given withholding to zero.
+        /// </summary>
+        private void AnulaValores(Int32 idRetencion)
+        {
+            String stSql = "update Retencion set RENTARETENIDA= 0, RENTARETENIDA1=0,IVARETENIDO= 0,IVARETENIDO1=0 where idRetencion = " + idRetencion.ToString();
+            Funcion.EjecutaSQL(cdsRegion, stSql, true);
+        }
+
         private void btCancelar_Click(object sender, EventArgs e)
         {
-            // The amounts are zeroed, then Close runs FormClosing, which deletes the record while
-            // the bar is still hidden.
-            String stSql = "update Retencion set RENTARETENIDA= 0, RENTARETENIDA1=0,IVARETENIDO= 0,IVARETENIDO1=0 where idRetencion = " + drRet.idRetencion.ToString();
-            Funcion.EjecutaSQL(cdsRegion, stSql, true);
+            // The amounts are zeroed, then Close runs FormClosing, which deletes the record because
+            // its id is still pending.
+            AnulaValores(idRetencionNueva);
             this.Close();
         }
 
@@ -458,20 +477,21 @@
 
         private void EgresoATNuevo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A hidden bar means the modal new-record mode ended without Accept, so the record is
-            // discarded.
-            if (barraDato1.Visible == false)
+            // A pending id means the modal new-record mode ended without Accept, so that record is
+            // discarded. The bar's Visible is no substitute for it: it also reads false when the
+            // form or any of its parents is hidden.
+            if (idRetencionNueva > 0)
             {
             //Borra
                 try
                 {
-                    String stSql = "update Retencion set RENTARETENIDA= 0, RENTARETENIDA1=0,IVARETENIDO= 0,IVARETENIDO1=0 where idRetencion = " + drRet.idRetencion.ToString();
+                    AnulaValores(idRetencionNueva);
+                    // Detail rows are deleted before their withholding header.
+                    String stSql = "Delete RetDetalle Where idRetencion = " + idRetencionNueva.ToString();
                     Funcion.EjecutaSQL(cdsRegion, stSql, true);
-                    // Detail rows are deleted before their withholding header.
-                    stSql = "Delete RetDetalle Where idRetencion = " + drRet.idRetencion.ToString();
+                    stSql = "Delete Retencion Where idRetencion = " + idRetencionNueva.ToString();
                     Funcion.EjecutaSQL(cdsRegion, stSql, true);
-                    stSql = "Delete Retencion Where idRetencion = " + drRet.idRetencion.ToString();
-                    Funcion.EjecutaSQL(cdsRegion, stSql, true);
+                    idRetencionNueva = 0;
                     barraDato1.Visible = true;
                     
                 }
